RefreshWorkflow_ToUsers always refreshes every process its queries return for an order. A caller who only needs a few of them, for instance the ones reported in PROCESS_DETAILS after a failed refresh, has to run the whole set again.

Let callers limit a refresh by passing an optional INPUT_REFRESH_PROCESSES table with a PROCESS_ID column. Only the listed processes should be refreshed. Listed processes with nothing to refresh are passed over, and if none has anything the result is NOTFOUND. An ID that is not a number must fail the call. Without the table, or with it empty, everything works as today.

RefreshWorkflow_ToUsers takes a single DataSet, reads ORDER_ID from the first INPUT_MAIN row, and works on whatever its queries return for that order. The merged rows sit in dt, and the only question asked before they are split up is whether dt holds any rows at all. There is no point at which a caller can say which processes it cares about, so the order, together with the change lists, is the smallest unit it can ask for.

That is awkward because the results are already reported at a finer grain. The comment at the top says that on failure the per-process status and error columns go back into the caller's PROCESS_DETAILS table. A caller can therefore learn which processes went wrong, yet its only way to try again is to send the whole set through the workflow once more, including processes it has no wish to touch.

I want the restriction to travel in the DataSet instead of as an extra method parameter. CProjects.ManageProjectTypes reaches this method as RefreshWorkflow_ToUsers(ref oDsInput), so a table placed in that DataSet can come along without any signature changing. I still have to check that nothing on the way there rejects or drops a table it does not know. The name INPUT_REFRESH_PROCESSES follows the INPUT_ prefix of the other tables and is specific enough that it probably does not clash with one already in use.

The next question is where to apply it. Filtering in the SQL would spare the database some work, but the texts are fetched from the SQL bank by number and take a fixed set of tokens, so that would mean altering stored texts that may have other users. Filtering the tables after the split would mean the same condition in several places, with the risk that the process rows and resource rows disagree. The merged dt is the one spot where all rows are together, so I remove the unwanted rows there, immediately before the row count check.

That position also settles the case where nothing is left. The check on dt.Rows.Count already separates data from no data, and the comment above the final return defines NOTFOUND as covering merged results with no rows. If the filter empties dt, the method takes that existing route and I need no new return code. I only extend the comment, so that it says the emptiness may come from the restriction as well as from the queries.

Take an order whose merged rows belong to processes 12, 15 and 19, with a caller passing INPUT_REFRESH_PROCESSES holding 12 and 19. Under the present lines the table is never looked at, and dt goes forward with all three processes. Under the new lines the set is {12, 19}, every row with PROCESS_ID 15 is removed, and the rows for the other two go forward in their original order. If the caller passes only 40, all rows go and the result is NOTFOUND, where today the same call refreshes 12, 15 and 19.

An empty table needs a decision. It could mean "refresh nothing", but a caller that builds its DataSet from a fixed layout would naturally carry an empty table when it has no restriction to make. I treat empty the same as absent, so the set has no members and the filter is skipped. The remarks on the method state this, since a caller offering a selection to a user has to know that selecting nothing and sending the empty table refreshes everything.

That choice makes bad values matter more. If I dropped an ID that does not parse, a table whose only row holds "12a" would yield an empty set, and a request for one process would quietly become a request for all of them. So I use Convert.ToInt64, which throws a FormatException on "12a" and an InvalidCastException on a database null. The ORDER_ID line just above uses TryParse and carries on with 0, and I deliberately do not copy that habit here. The throw reaches the method's catch and the call returns Failed.

I read the set directly after ORDER_ID, ahead of the SHOW_FC_WF_ENTRY lookup and the queries, so a malformed request stops before any of that work is done. Reading it only when the filter runs would be shorter, but a bad ID would then surface after the data had been fetched, and would go unnoticed whenever the queries returned no tables. Failing at the front gives the same answer for the same input whatever the order contains.

The IDs go into a HashSet<long>. The long type matches how I read PROCESS_ID from the merged rows, repeated IDs in the caller's table collapse by themselves, and each row costs one lookup. System.Collections.Generic is probably imported already, as the method declares its lists with List<string> unqualified. I walk dt from the last row to the first, because removing a row shifts the ones after it, and I use RemoveAt because it takes the row out at once instead of leaving it marked as deleted.

A listed process without any rows, next to others that do have rows, is simply passed over. The others are refreshed and the return code reflects them. Adding a message for it would need a text in the message bank, which I do not want to invent here, and it is not an error in itself: the process may have nothing left to refresh. The remarks mention it so nobody reads a Success as proof that every listed ID was found.

Tests should pin down the unrestricted cases first: with no INPUT_REFRESH_PROCESSES table, and with an empty one, the same processes reach the workflow as now. Then a restriction to 12 and 19 out of three should hand over only those two, in both the process rows and the resource rows. A restriction to 40 alone should give NOTFOUND, 12 together with 40 should refresh just 12, a repeated 12 should behave like a single one, and "12a" or a null should give Failed with no workflow run.

@@ -2,7 +2,8 @@
  * Rebuilds and re-runs the workflow for one order after resources or roles were added or removed,
  * then hands any resulting batch mail off to run in the background. The order ID and a system
  * setting pick four SQL texts; these are run unfiltered or wrapped per change list with the
- * affected logins. The returned rows are merged and split into INPUT_MAIN, INPUT_RESOURCES and
+ * affected logins. The returned rows are merged, cut down to the processes listed in the optional
+ * INPUT_REFRESH_PROCESSES table, and split into INPUT_MAIN, INPUT_RESOURCES and
  * PROCESS_DETAILS tables for CWorkflow.WFProcess. On success any batch mail IDs become
  * MAIL_PROCESS rows for CMail; on failure per-process status and error columns are merged back
  * into the caller's PROCESS_DETAILS table.
@@ -25,6 +26,12 @@
         /// <summary>
         /// Refreshes the workflow of an order for the resources and roles that were added or removed.
         /// </summary>
+        /// <remarks>
+        /// The caller may add a table INPUT_REFRESH_PROCESSES with a PROCESS_ID column to refresh
+        /// only the listed processes. Without that table, or when it has no rows, every process
+        /// the queries return is refreshed. Listed processes that have nothing to refresh are
+        /// passed over; if that leaves no process at all, the result is NOTFOUND.
+        /// </remarks>
         public CEnumerator.ReturnCode RefreshWorkflow_ToUsers(ref DataSet oDsInput)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -46,6 +53,7 @@
             int iOrderID = -1, iShowWfEntry = 0;
             DataSet oDsMailSchema = new DataSet();
             DataSet result = null; CTools oTools = null;
+            HashSet<long> oProcessScope = null;
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
@@ -59,6 +67,9 @@
                 // If ORDER_ID does not parse, TryParse sets iOrderID to 0 rather than keeping -1,
                 // and the queries then run for order 0.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
+                // The requested processes are read before any query runs, so an ID that is not a
+                // number throws here and the catch returns Failed.
+                oProcessScope = GetRefreshProcessScope(oDsInput);
                 // A failed config read is only logged; iShowWfEntry stays 0, so the status filter
                 // below is applied.
                 if (oDB.GetFieldValue<int>("SYS_CONFIG", "SHOW_FC_WF_ENTRY", ref iShowWfEntry, null) != CEnumerator.ReturnCode.Success)
@@ -221,6 +232,20 @@
                     { /// Merge all the datatables in the dataset returned from the above refresh queries into a single DT for further processing
                       /// which will have all processes refreshed, co-workers and the list of resources
                         dt.Merge(result.Tables[i]);
+                    }
+
+                    // When the caller listed processes, the rows of all others are dropped here,
+                    // before the split, so the process, resource and detail tables stay in step.
+                    // The loop runs backwards because RemoveAt shifts the rows that follow.
+                    if (oProcessScope.Count > 0)
+                    {
+                        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                        {
+                            if (!oProcessScope.Contains(dt.Rows[i].Field<long>("PROCESS_ID")))
+                            {
+                                dt.Rows.RemoveAt(i);
+                            }
+                        }
                     }
 
                     if (dt != null && dt.Rows.Count > 0)
@@ -488,10 +513,33 @@
                 sCSVSecuredResources = null;             
                 lSQLQuery = null;
                 oTools = null;
+                oProcessScope = null;
             }
             // The result is Success, Failed or NOTFOUND. NOTFOUND means either no result tables or
-            // merged results with no rows.
+            // merged results with no rows, be it from the queries themselves or because none of
+            // the processes in INPUT_REFRESH_PROCESSES has anything to refresh.
             return rc;
+        }
+
+        /// <summary>
+        /// Reads the process IDs that the caller wants the refresh to be limited to.
+        /// </summary>
+        /// <param name="oDsInput">The input of RefreshWorkflow_ToUsers.</param>
+        /// <returns>The requested process IDs; empty when the refresh is not limited.</returns>
+        private static HashSet<long> GetRefreshProcessScope(DataSet oDsInput)
+        {
+            HashSet<long> oScope = new HashSet<long>();
+            if (!oDsInput.Tables.Contains("INPUT_REFRESH_PROCESSES"))
+            {
+                return oScope;
+            }
+            // A null or non-numeric ID throws instead of being skipped. Skipping it could leave
+            // the set empty, and an empty set means that every process is refreshed.
+            foreach (DataRow dr in oDsInput.Tables["INPUT_REFRESH_PROCESSES"].Rows)
+            {
+                oScope.Add(Convert.ToInt64(dr["PROCESS_ID"]));
+            }
+            return oScope;
         }
     }
 }
